The control record accepts whatever it is given. A value longer than its field is stored without complaint, a required field can stay empty, and since the field list is open to callers, columns can end up with gaps or overlaps. None of this is noticed until a wrong line has been built, and in a fixed-width record one bad field shifts everything behind it. Callers should be able to ask a record whether it is fit to send and get back readable problems naming each field. Setting and reading values must behave exactly as today.

The record is a list of entries, each with a start column, a stop column, a length and a value. UpdateByFieldName writes a value into the entry whose name matches, and its own comment says that the value is stored as given, without being checked against the entry's Length. So the class knows how wide every field is and never uses that knowledge. That is the gap I want to close.

It matters because of the format. In a fixed-width record the reader finds a field only by its columns. If a value two characters too long is written out in full, every field behind it moves by two columns; if it is cut, the receiver gets a wrong value. Which of the two happens depends on the code that turns the list into a line, and that still has to be checked. Either way the fault starts here and goes unmentioned.

The values are not all fixed texts. I know that the shipment code fills CON_ID from the shipment's consignment number and ORIG_SYS from a prefix joined to a system id, then hands the list to a line-building helper. Lengths like these depend on data, so an overflow is a question of input and not only of programming mistakes.

Take CON_ID, which sits at columns 38 to 52 and so holds 15 characters. With the present lines, UpdateByFieldName("CON_ID", "12345678901234567") stores all 17 characters and returns nothing, and LookUpByFieldName hands the same 17 characters back with true. With the new method, a CheckRecord call on that record returns false, and the list contains "Field 4 (CON_ID): value has 17 characters, the field holds 15". The number 4 comes from the rule that list position i holds field number i + 1. The stored value itself is left alone.

The second case is the missing value. SENDER_ACC sets no preset, and CON_ID starts out empty, yet both carry the requirement M. I read M as "must have a value", which is probably what it means, since the entries that are only to be filled with spaces do not use it; this is worth confirming against the message specification. On a fresh record the check reports "Field 3 (SENDER_ACC): a value is required" and the same text for field 4, provided that a new EDI_Field starts with a null or blank value.

I treat a value made only of spaces as missing for such a field, because in a space-padded line it looks the same as nothing. For fields with another requirement a blank value is fine, which matters because callers do set some of them to a single space. The width test still applies to blanks, though: thirty spaces in a four-column field push the rest of the record along just as thirty letters would.

The third case is the layout. ControlRecordList exposes the backing list directly, so callers can add, remove or reorder entries, and the setter swaps the whole list. I therefore check the columns of the list as it stands rather than trust what the constructor built. Each entry has to start right after the previous one stops, its stop has to agree with its start and length, and the last entry has to stop at column 200.

Suppose someone widens CON_ID to a Length of 17 and a Stop of 54 but leaves the next entry starting at column 53. Nothing objects today. The check then says that field 5 starts at column 53 where 55 is expected. After each entry I take that entry's own Stop as the new reference point, so one forgotten shift gives one message at the place where the columns break, and not a message for every field that follows.

The obvious alternative is to make UpdateByFieldName throw or cut when a value is too long. I decide against it. Callers pass values to it today and rely on its accepting them, so an exception there would stop shipments that currently go through, and cutting would change data silently. It would also see only one value at a time, so it could never say that a required field was forgotten or that the columns no longer join up.

Another option is to run the check inside the line-building helper. That helper probably serves other record types too, and the total width of 200 is a property of this record. Keeping the check beside the layout means that whoever changes a length finds the rule in the same class. A caller decides when to ask and what to do with the answer, and a caller that never asks sees no difference.

For the shape I follow LookUpByFieldName: a bool result and an out parameter. True means that nothing is wrong, and the list is then empty but never null. All problems are collected instead of stopping at the first, because someone correcting a shipment wants to see them together. The messages give the field number, the name and the lengths or columns, but not the value, which the caller already has and may not want in a log.

A null list needs a decision. UpdateByFieldName throws on it, while LookUpByFieldName swallows the failure and returns false. I let the check throw, since a missing list is a programming error and not a finding about the record's contents; reporting it as an ordinary problem would blur the two. A null entry in the list throws as well. An empty list needs no special case, as it is reported as ending at column 0 instead of 200.

The class is marked Serializable, so I avoid any new instance state. The width of 200 becomes a public constant, which is not part of a serialized instance, and the results live only in the out parameter. The comments need attention as well: the descriptions of the list and of the name-based methods should mention that the check reads the same list, and the note on UpdateByFieldName should point to the place where an overlong value is found.

A test should pin a fresh record, which reports only fields 3 and 4 and has clean columns up to 200, and a record with both filled, which returns true and an empty list. It should then cover CON_ID at exactly 15 characters, which passes, and at 16, which does not, since the comparison must be strictly greater. A required value of spaces only, an entry removed from the middle and an entry removed from the end cover the rest. One last assertion should show that the check leaves every stored value unchanged.

@@ -5,8 +5,11 @@
  * length, padding flags and any preset value, and the positions run back to back from column 1 to
  * column 200. After construction, UpdateByFieldName writes a value into the entry whose
  * PELVAVIOFieldName matches, and LookUpByFieldName reads one back, reporting success through its
- * return value rather than by throwing. Both methods work on whatever list ControlRecordList holds
- * at the time, so replacing it through the setter changes what they see.
+ * return value rather than by throwing. CheckRecord tells whether the record is fit to send: it
+ * looks for values wider than their field, required fields without a value, and columns that do not
+ * run back to back up to RecordLength. It only reports and never changes an entry. All three
+ * methods work on whatever list ControlRecordList holds at the time, so replacing it through the
+ * setter changes what they see.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,10 @@
         /// <summary>
         /// Exposes the backing list directly, so callers can add, remove or reorder entries, and
         /// the setter swaps the whole list. The two name-based methods search this list in order,
-        /// so changes made through it show up in their results. Assigning null makes
-        /// UpdateByFieldName throw, while LookUpByFieldName catches that failure and returns false.
+        /// so changes made through it show up in their results. CheckRecord walks the same list and
+        /// reports entries whose columns no longer join up after such a change. Assigning null makes
+        /// UpdateByFieldName and CheckRecord throw, while LookUpByFieldName catches that failure and
+        /// returns false.
         /// </summary>
         public List<EDI_Field> ControlRecordList
         {
@@ -38,6 +43,12 @@
         /// adding entries to it through the property.
         /// </summary>
         private List<EDI_Field> _controlRecord_00 = new List<EDI_Field>();
+        /// <summary>
+        /// Total width of the record in characters, which is also the column the last entry has to
+        /// stop at. CheckRecord compares the list against it. Being a constant, it is not part of
+        /// the serialized instance.
+        /// </summary>
+        public const int RecordLength = 200;
         /// <summary>
         /// Builds the list by walking field indexes 0 to 27 and taking the matching case, so list
         /// position i holds the field with FieldNumber i + 1. Each entry's Stop equals Start +
@@ -103,7 +114,8 @@
                     // The only entry with FillZero set to true, and one of four with Validated
                     // false, alongside CON_ID, PACK_ID_C and PATCH_NO. It sets no FieldValue, so
                     // it keeps whatever EDI_Field starts with until a caller fills it through
-                    // UpdateByFieldName.
+                    // UpdateByFieldName. Its requirement is M, so CheckRecord reports it for as
+                    // long as the value is null or blank.
                     case 2:
                         rc = new EDI_Field
                         {
@@ -122,7 +134,9 @@
                         };
                         break;
                     // CON_ID is the only entry that sets NoteNumber. The trailing comma after it
-                    // is allowed in an object initializer and has no effect.
+                    // is allowed in an object initializer and has no effect. The preset value is
+                    // empty although the requirement is M, so CheckRecord reports this entry too
+                    // until a caller supplies a value.
                     case 3:
                         rc = new EDI_Field
                         {
@@ -625,8 +639,9 @@
             // and case-sensitive, so UpdateByFieldName("CON_ID", "X") changes the entry at columns
             // 38 to 52, while "con_id" changes nothing. An unknown name leaves the list untouched
             // and raises no error. The value is stored as given, without being checked against the
-            // entry's Length. Because the constructed names are all distinct, at most one entry
-            // changes unless callers have added duplicates.
+            // entry's Length; CheckRecord is the place that finds a value that is too long. Because
+            // the constructed names are all distinct, at most one entry changes unless callers have
+            // added duplicates.
             ControlRecordList.ForEach(x => x.FieldValue = x.PELVAVIOFieldName == EDIFieldName ? value : x.FieldValue);
         }
 
@@ -660,5 +675,85 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Checks the record as it stands now, meant to be called once all values are set and before
+        /// a line is built from the list. Returns true with an empty list when nothing is wrong;
+        /// otherwise it returns false and problems holds one readable message per finding, in list
+        /// order. No entry is changed.
+        /// </summary>
+        public bool CheckRecord(out List<string> problems)
+        {
+            problems = new List<string>();
+
+            // The column at which the next entry has to start. Columns are counted from 1.
+            int expectedStart = 1;
+
+            foreach (EDI_Field field in ControlRecordList)
+            {
+                CheckValue(field, problems);
+                CheckColumns(field, expectedStart, problems);
+
+                // Continues from where this entry says it stops, even if that is wrong, so a single
+                // misplaced entry is not repeated as a problem of every entry after it.
+                expectedStart = field.Stop + 1;
+            }
+
+            // An empty list ends at column 0 and is therefore reported here as well.
+            int lastColumn = expectedStart - 1;
+            if (lastColumn != RecordLength)
+            {
+                problems.Add(string.Format("Record ends at column {0}, expected {1}", lastColumn, RecordLength));
+            }
+
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Reports a required entry without a value and a value that is wider than its entry. A
+        /// value shorter than Length is fine, because it can still be padded.
+        /// </summary>
+        private static void CheckValue(EDI_Field field, List<string> problems)
+        {
+            // Spaces alone count as no value, since they cannot be told apart from padding.
+            if (field.FieldRequirement == FieldRequirement.M && string.IsNullOrWhiteSpace(field.FieldValue))
+            {
+                problems.Add(DescribeProblem(field, "a value is required"));
+            }
+
+            // Applies to blank values too: too many spaces shift the later columns just the same.
+            int valueLength = field.FieldValue == null ? 0 : field.FieldValue.Length;
+            if (valueLength > field.Length)
+            {
+                problems.Add(DescribeProblem(field, string.Format("value has {0} characters, the field holds {1}", valueLength, field.Length)));
+            }
+        }
+
+        /// <summary>
+        /// Reports an entry that leaves a gap or overlaps with the one before it, and an entry whose
+        /// Stop does not agree with its own Start and Length.
+        /// </summary>
+        private static void CheckColumns(EDI_Field field, int expectedStart, List<string> problems)
+        {
+            if (field.Start != expectedStart)
+            {
+                problems.Add(DescribeProblem(field, string.Format("starts at column {0}, expected {1}", field.Start, expectedStart)));
+            }
+
+            int expectedStop = field.Start + field.Length - 1;
+            if (field.Stop != expectedStop)
+            {
+                problems.Add(DescribeProblem(field, string.Format("stops at column {0}, expected {1}", field.Stop, expectedStop)));
+            }
+        }
+
+        /// <summary>
+        /// Puts the field number and name in front of a finding, for example
+        /// "Field 4 (CON_ID): a value is required". The value itself is left out of the message.
+        /// </summary>
+        private static string DescribeProblem(EDI_Field field, string finding)
+        {
+            return string.Format("Field {0} ({1}): {2}", field.FieldNumber, field.PELVAVIOFieldName, finding);
+        }
     }
 }
